Today a zergling picks its victim uniformly at random from every element on the board that a locust attack can hit. Where it stands plays no part. A zergling in one corner often flies across the whole board while a valid target sits right next to it, and with several zerglings their flights cross each other.

Zerglings should instead go for the closest available target. Among equally close targets one should be chosen at random, and a zergling must never choose itself. Other code that asks for a plain random locust target should keep getting exactly what it gets today.

The selection lives in GetCanBeAttackElement(int attackType). It first checks whether the attack type differs from the cached one and, if so, reuses onBoutOver to clear both static lists. It then calls initCanBeAttackList, which builds canBeAttack from the whole board once per bout and shuffles it. Next it copies into a fresh canList every cached element that is not already in zerglingList, and it returns canList[Random.Range(0, num)]. StartFunction calls this with ConfigData.ATTACK_TYPE_LOCUST and nothing about the zergling itself. Nothing in the chain ever looks at a position, so the choice is pure chance over the board.

That explains the behaviour. Take a zergling whose ObjIndex is (0,0), with only two hittable elements at (1,0) and (5,5). The current code sends it to (5,5) half the time, a trip of ten cells when one cell would do. With two zerglings at (0,0) and (7,7) and targets at (0,1) and (7,6), the first zergling has an even chance of taking (7,6). The second is then forced to (0,1), and the two fly across each other.

MonsterView calls GetCanBeAttackElement(attackType) directly. It also writes to zerglingList and reads canBeAttack. Its behaviour is a random pick, and nothing in the task asks to change it, so that signature and its result must stay as they are. That rules out changing the existing method in place. I add a second public overload that takes the attacking Element as well. StartFunction switches to that overload, and the one-argument method keeps its random pick.

Both overloads need the same preparation: reset on an attack-type change, build the cache, and filter out elements already in zerglingList. Copying that block into the new overload would invite the two paths to drift apart. So I move it into a private static helper that returns the filtered list. The old public method becomes a thin wrapper that draws one element at random from it, and the new overload runs its distance search over the same list.

The existing early return on canBeAttack.Count == 0 becomes unnecessary inside the helper. An empty cache makes the filtering loop run zero times, so the helper returns an empty list. The random wrapper already returns null when the filtered count is zero, so the result for an empty board is still null, exactly as before. The order of side effects also stays the same: the reset check, then ElementZergling.attackType being stored, then initCanBeAttackList. Neither path gains or loses a side effect. In particular, the onBoutOver subscription still happens only when the cache is built.

For distance I use the number of grid steps along both axes, the absolute difference of ObjIndex[0] plus that of ObjIndex[1], computed with Mathf.Abs from UnityEngine, which the file already imports. I compare one ObjIndex against another, so it does not matter which slot holds the row and which the column; the sum is symmetric. The file already treats ObjIndex as two integers when StartFunction copies ObjIndex[0] and ObjIndex[1] into start, so reading them the same way is safe. I considered straight-line distance. It adds floating point and still ranks neighbours in much the same way, and since a zergling's flight is to a cell, step counting is the natural fit for the grid.

Ties should not always go to the same element, or the choice among equally near targets would become predictable. The cached list is already shuffled by ToRandomSort, so "first minimum in list order" would already be random per bout. But it would be the same order for every query in that bout, and it would tie correctness to a detail of the cache builder. Instead I collect every element at the current minimum distance into a small list. A strictly smaller distance clears it, an equal one appends. At the end I pick from it with Random.Range. That states the rule directly and does not depend on how canBeAttack was ordered.

A zergling should never choose itself. Whether IsCanBeAttack excludes zerglings for the locust type still has to be checked, and if it does not, the nearest candidate would always be the attacker at distance zero. I therefore remove the attacker from the filtered list before searching. That list is a fresh copy built per call, so removing from it leaves the shared cache alone. Remove simply returns false when the attacker is not there, so the common case costs only a scan of the list. If the attacker was the only candidate, the list becomes empty and the overload returns null, and StartFunction already handles null by calling attackOver and returning.

With the new lines, the first example always sends the zergling at (0,0) to (1,0), at distance 1 against 10. In the second example the zergling at (0,0) takes (0,1), and it is recorded in zerglingList through the unchanged success branch of StartFunction. The zergling at (7,7) then finds (0,1) filtered out and takes (7,6). If a zergling at (3,3) has hittable elements at (2,3) and (3,4), both at distance 1, each is returned with equal chance.

The assignment is greedy. Zerglings are served in whatever order onElementAttackElementStart adds them, and each takes its own nearest free target. An earlier zergling can therefore take the element that a later one would have preferred, and the later one falls back to its next nearest. A global matching across all zerglings would need every zergling's position up front. StartFunction is called once per attacker with a completion callback, so that information is not gathered in one place. Greedy-nearest already removes the long random flights, which is the actual complaint.

Positions are read when StartFunction runs, so a zergling measures from where it stands at that moment. The start cell copy and the onAttackComplete reset are untouched, and so is the animation switch to ATYPE_FLY. The header comment at the top currently says the zergling flies to a random element, and the comment above the filtering loop says one of the rest is picked at random. Both become false for the zergling path, so I rewrite them. The header now says the closest target is chosen with random tie-breaking and that a random pick is still available to other callers. The loop comment now says the caller picks among the rest.

A test should pin down several things. With one zergling and targets at different distances, the nearest is always returned. With equally near targets, each appears over many draws. An element already in zerglingList is skipped even when it is nearest. The attacker is never returned, and an empty board gives null. Another test should confirm that the one-argument overload still returns every free candidate with roughly equal frequency.

Finally, a check that the caching rules are unchanged. Calling the new overload with a different attack type still clears zerglingList and the cache through onBoutOver, because that logic now sits in the shared helper that both overloads use. Repeated calls within a bout still build the board scan only once.

@@ -1,9 +1,11 @@
 /*
- * Animated element that flies to a random element a locust attack can hit and attacks it. The
- * static canBeAttack list is built from the whole board on the first query and cleared on the next
- * onBoutOver or when the attack type changes. zerglingList holds the elements already chosen in
- * that time, so zerglings pick different targets. Update swaps sprite frames: an occasional blink
- * while standing and a fast two-frame flap while flying.
+ * Animated element that flies to an element a locust attack can hit and attacks it. A zergling
+ * picks the closest such element on the grid, choosing at random among equally close ones; other
+ * callers can still ask for a random one. The static canBeAttack list is built from the whole
+ * board on the first query and cleared on the next onBoutOver or when the attack type changes.
+ * zerglingList holds the elements already chosen in that time, so zerglings pick different
+ * targets. Update swaps sprite frames: an occasional blink while standing and a fast two-frame
+ * flap while flying.
  */
 using System.Collections.Generic;
 using Data;
@@ -49,7 +51,69 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random element of the given attack type that no zergling has chosen yet, or null.
+    /// </summary>
     public static Element GetCanBeAttackElement(int attackType)
+    {
+        List<Element> canList = getFreeCanBeAttackList(attackType);
+
+        int num = canList.Count;
+        if (num == 0)
+        {
+            return null;
+        }
+
+        return canList[Random.Range(0, num)];
+    }
+
+    /// <summary>
+    /// Returns the free element of the given attack type closest to the attacker on the grid, or
+    /// null. Distance is the number of cells along both axes; among equally close elements one is
+    /// picked at random. The attacker itself is never returned.
+    /// </summary>
+    public static Element GetCanBeAttackElement(int attackType, Element attacker)
+    {
+        List<Element> canList = getFreeCanBeAttackList(attackType);
+        canList.Remove(attacker);
+
+        int num = canList.Count;
+        if (num == 0)
+        {
+            return null;
+        }
+
+        List<Element> nearList = new List<Element>();
+        int minDistance = int.MaxValue;
+        for (int i = 0; i < num; i++)
+        {
+            Element ele = canList[i];
+            int distance = getGridDistance(attacker, ele);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearList.Clear();
+                nearList.Add(ele);
+            }
+            else if (distance == minDistance)
+            {
+                nearList.Add(ele);
+            }
+        }
+
+        return nearList[Random.Range(0, nearList.Count)];
+    }
+
+    private static int getGridDistance(Element from, Element to)
+    {
+        return Mathf.Abs(from.ObjIndex[0] - to.ObjIndex[0]) + Mathf.Abs(from.ObjIndex[1] - to.ObjIndex[1]);
+    }
+
+    /// <summary>
+    /// Resets the cache when the attack type changes, builds it if needed and returns a new list of
+    /// the cached elements that are not in zerglingList.
+    /// </summary>
+    private static List<Element> getFreeCanBeAttackList(int attackType)
     {
         //每回合攻击方式变化，清理缓存
         if (ElementZergling.attackType != attackType)
@@ -62,13 +126,8 @@
 
         initCanBeAttackList(attackType);
 
-        if (canBeAttack.Count == 0)
-        {
-            return null;
-        }
-
-        // Elements already chosen by another zergling are filtered out, and one of the rest is
-        // picked at random.
+        // Elements already chosen by another zergling are filtered out; the caller picks among
+        // the rest.
         List<Element> canList = new List<Element>();
 
         //移除不符合的数据
@@ -83,13 +142,7 @@
             }
         }
 
-        num = canList.Count;
-        if (num == 0)
-        {
-            return null;
-        }
-
-        return canList[Random.Range(0, num)];
+        return canList;
     }
 
     private static void initCanBeAttackList(int attackType)
@@ -249,7 +302,8 @@
     public void StartFunction(ProcessManager.VoidDelegate attackOver)
     {
         //获取被攻击物
-        Element ele = GetCanBeAttackElement(ConfigData.ATTACK_TYPE_LOCUST);
+        // The closest free target is taken, so zerglings do not fly across the board.
+        Element ele = GetCanBeAttackElement(ConfigData.ATTACK_TYPE_LOCUST, this);
 
         if (ele == null)
         {
